RenderCylinderCone only draws an open tube. Looking into the end of a cylinder or the base of a cone shows a hole, and drawing code has no way to ask for a closed shape or a smoother outline than eight facets. Segments that run straight down the Z axis also have no defined orientation, so a cone meant to point at -Z may point the other way.

Callers should be able to ask RenderCylinderCone for a facet count and for either end to be closed, with correct lighting on the closing faces. Every direction must be drawn correctly. Existing calls stay open and eight-sided.

RenderCylinderCone draws one thing: the wall of a GLU cylinder, with radius1 at the first point, radius2 at the second, eight slices and one stack. gluCylinder makes no end faces, so every cylinder is a pipe and every cone is a paper hat without a bottom. That does little harm for a thin line. For a thick bar, or an arrowhead seen from behind, the viewer looks straight inside. The class already binds gluDisk, which is the natural shape to close such an end, but the cylinder code never calls it.

The second weakness is orientation. GLU builds the cylinder along +Z, and the present code turns it with an angle from Acos and an axis of (-diffy * diffz, diffx * diffz, 0). That axis is the zero vector whenever diffx and diffy are both zero. For a segment going straight up this is harmless, because the angle is zero too. For a segment going straight down the angle is a half turn, and a half turn about no axis has no meaning.

Take a cone from (0, 0, 1) to (0, 0, 0). The present lines get diffz = -1, length = 1 and an Acos of π, so the angle is about 180 and is then negated to -180, while both axis components are zero. What GL.Rotate makes of that is up to the driver. If it leaves the matrix alone, the cone runs from z = 1 up to z = 2, with its tip on the wrong side of its base. This is not an exotic input: the axis drawing passes a cone from (0, 0, -rr + dh) to (0, 0, -rr) when AxisZdivers is set.

The two matters belong together. A cap has to sit at the far end of the tube and face away from it, and both its position and its normal come from the same rotation. Closing the ends on top of an undefined rotation would put a solid face in a place nobody asked for. So I want the orientation right in every direction first, and the caps placed in that same local frame.

For the rotation I measure the part of the direction that lies across Z and take Atan2 of that part and diffz. This gives an angle from 0 to 180 degrees with no sign juggling. The axis becomes (-diffy, diffx, 0) divided by the across part, which is a unit vector. When the across part is exactly zero, the segment already lies on the Z axis: nothing needs turning if it goes up, and a half turn about X does the job if it goes down. The cone above then gets GL.Rotate( 180.0, 1.0, 0.0, 0.0 ) and runs from z = 1 to z = 0 as requested.

Ordinary segments must come out as before. From (0, 0, 0) to (1, 0, 1) the present code arrives at 45 degrees about (0, 1, 0), and so does the new calculation. From (0, 0, 0) to (1, 0, -1) the present code gets -135 degrees about (0, -1, 0), and the new one gets 135 degrees about (0, 1, 0), which is the same rotation. A flat segment to (3, 4, 0) now has its axis at (-0.8, 0.6, 0). Today the substitute diffz of 0.00000001 shrinks that axis to (-0.00000004, 0.00000003, 0) and relies on GL to normalise it.

That substitute value can therefore go. It existed to keep the axis from vanishing in the XY plane and to avoid Acos(0/0) for two equal points. Atan2 needs no such help, and the equal-points case returns before any division. I could have kept the old formula and special-cased only the downward direction, but then two tricks would guard one calculation, and the tiny axis would remain for flat segments.

The next question is how a caller asks for closed ends. Closing every shape by default would be simplest, but it would change what all current calls draw. Drawing code that passes an alpha value would probably start to show internal faces wherever two translucent segments meet. So the existing eight-radius-and-coordinate form keeps its signature and passes 8, false, false to a longer overload. The longer one takes the facet count and one flag for each end. Two flags are better than one, because a cone has only a base to close and a chain of bars may want only its outermost ends filled.

The facet count is part of the same need. Once an end is filled its outline becomes a visible face, and eight slices make a plain octagon. The wall and the caps receive the same count, so their rims share the same corner points. Fewer than three facets enclose no space, so I raise anything lower to three rather than hand GLU a number that yields no solid.

Lighting decides how the start cap has to be made. The outside of a gluDisk faces +Z, which is right for the end at the second point and backwards for the one at the first. I could flip that disk with a half turn about X, but this also mirrors its corners in Y, and with an odd facet count they would no longer meet the wall's corners. Binding gluQuadricOrientation and drawing that one disk as GLU_INSIDE reverses the normal and the winding while every corner stays in place. The helper sets the orientation back to GLU_OUTSIDE afterwards, so the order in which the ends are drawn does not matter.

A few edge cases need a decision. A cone tip with radius zero has no opening, so the cap helper returns without drawing when the radius is not positive. That lets a caller pass true for both ends of a cone without harm. Two equal points give a length of zero, where both caps would lie in one plane with opposite normals and compete for the same pixels, so I leave the caps out there. The wall is still passed to GLU in that case, with height 0 in place of 0.00000001. With equal radii that is a band of no height, and no visible difference should result.

The caps are drawn between the existing enabling and disabling of lighting, so they are lit in the same way as the wall, and lighting is still switched off afterwards as it is now. Each cap moves along the axis inside its own pushed matrix, which leaves the surrounding matrix handling untouched. The cost for a closed shape is at most two more disks, and open shapes pay nothing extra.

The overload that takes two d_Point values needs a matching closed form, since otherwise anyone holding points would have to unpack six .Val members by hand to reach the new options. Its present comment refers to "the overload above", which becomes ambiguous with two candidates, so I reword it to say which one it means. The header should also say that shapes are open unless closing is requested.

A test needs a GL context, but the orientation can be pinned down without comparing images. One can read back the modelview matrix after the rotation and check where it sends (0, 0, 1) for the directions up, down, flat, and diagonal with positive and negative diffz. The downward case is the one that matters most. For the caps, a view along the axis from each side with an odd facet count should show a filled, lit face with no gap at the rim, and a call in the old form should still show the open end.

@@ -1,7 +1,8 @@
 /*
  * Draws a 3D view in an OpenTK GLControl, using bindings to the GLU library (glu32) for camera
  * setup, unprojection, picking and quadric shapes. The cylinder and sphere helpers each create a
- * GLU quadric, draw it inside a pushed modelview matrix, then delete it. OGL_View_3Dobject builds
+ * GLU quadric, draw it inside a pushed modelview matrix, then delete it. A cylinder or cone is an
+ * open tube unless the caller asks for one or both ends to be closed. OGL_View_3Dobject builds
  * on OGL_Basic: its scene calls DrawAxisAndGrid and then an optional caller-supplied callback, and
  * Center_ puts the zoom back to its starting size.
  */
@@ -61,16 +62,74 @@
         [DllImport("glu32", EntryPoint = "gluCylinder")]
         public static extern void Cylinder( IntPtr quad, double baseRadius, double topRadius, double height, int slices, int stacks );
 
+        // A wrapper for gluDisk. The disk lies in the XY plane around the origin and its outside
+        // faces +Z; RenderEndCap uses it to close the end of a tube.
+
         [DllImport("glu32", EntryPoint = "gluDisk")]
         public static extern void Disk( IntPtr quad, double innerRadius, double outerRadius, int slices, int loops );
 
         [DllImport("glu32", EntryPoint = "gluDeleteQuadric")]
         public static extern void DeleteQuadric( IntPtr quadric );
 
+        // A wrapper for gluQuadricOrientation. It decides to which side the normals and the winding
+        // of the shapes drawn next with this quadric are turned.
+
+        [DllImport("glu32", EntryPoint = "gluQuadricOrientation")]
+        public static extern void QuadricOrientation( IntPtr quadric, int orientation );
+
+        // The two values gluQuadricOrientation accepts; a new quadric starts as GLU_OUTSIDE.
+        public const int GLU_OUTSIDE = 100020;
+        public const int GLU_INSIDE = 100021;
+
+
         // A wrapper for gluPickMatrix (the pick region of OGL_Basic's selection)
 
         [DllImport("glu32", EntryPoint = "gluPickMatrix")]
         public static extern void PickMatrix( double x, double y, double delX, double delY, int[] viewport );
+
+
+        // Rotates the current matrix so that +Z, the axis along which GLU builds a cylinder, points
+        // in the given direction. The direction need not have unit length.
+        private static void RotateZAxisOnto( double diffx, double diffy, double diffz )
+        {
+            // The part of the direction that lies across the Z axis.
+            double across = Math.Sqrt( diffx * diffx + diffy * diffy );
+
+            if( across == 0.0 )
+            {
+                // The direction lies on the Z axis, so Z cross the direction is a zero vector and
+                // gives no axis. Upwards nothing has to turn; downwards any axis in the XY plane
+                // serves for the half turn.
+                if( diffz < 0.0 )
+                    GL.Rotate( 180.0, 1.0, 0.0, 0.0 );
+                return;
+            }
+
+            // Atan2 gives 0 to 180 degrees, above and below the XY plane alike. The axis is Z cross
+            // the direction, (-dy, dx, 0), at unit length. Example: (1,0,1) gives 45° about (0,1,0).
+            double angle = Math.Atan2( across, diffz ) * 180.0 / Math.PI;
+            GL.Rotate( angle, -diffy / across, diffx / across, 0.0 );
+        }
+
+
+        // Closes the end of a tube that runs along +Z from the origin. height is the place of the
+        // end on that axis. The cap at the start has to face -Z, away from the tube, and the cap at
+        // the far end +Z.
+        private static void RenderEndCap( IntPtr pQuad, double height, double radius, int slices, bool atStart )
+        {
+            // The tip of a cone has no opening to close.
+            if( radius <= 0.0 )
+                return;
+
+            GL.PushMatrix();
+            GL.Translate( 0.0, 0.0, height );
+            // Turning the orientation keeps the corners of the disk on the corners of the tube;
+            // turning the disk itself over would shift them when slices is odd.
+            QuadricOrientation( pQuad, atStart ? GLU_INSIDE : GLU_OUTSIDE );
+            Disk( pQuad, 0.0, radius, slices, 1 );
+            QuadricOrientation( pQuad, GLU_OUTSIDE );
+            GL.PopMatrix();
+        }
 
 
         // Renders the Glu quadric cylinder or cone.
@@ -78,8 +137,23 @@
         // the extent of the object_  i.e. stretch.
         public static void RenderCylinderCone( double x1, double y1, double z1, double x2, double y2, double z2, double radius1, double radius2 )
         {
-            // Eight facets around the circumference; the cylinder is drawn with a single stack.
-            int slices = 8;
+            // Eight facets around the circumference and both ends left open.
+            RenderCylinderCone( x1, y1, z1, x2, y2, z2, radius1, radius2, 8, false, false );
+        }
+
+
+        /// <summary>
+        /// Draws the cylinder or cone with the given number of facets around the circumference.
+        /// closeStart fills the end at the first point and closeEnd the end at the second; an end
+        /// with radius zero is a tip and needs no filling. In translucent drawings a closed end
+        /// shows through the wall, so ends that meet another segment are better left open.
+        /// </summary>
+        public static void RenderCylinderCone( double x1, double y1, double z1, double x2, double y2, double z2, double radius1, double radius2,
+                                               int slices, bool closeStart, bool closeEnd )
+        {
+            // Fewer than three facets enclose no space.
+            slices = Math.Max( slices, 3 );
+
             // Compute all of the vector stuff...
 
 
@@ -89,37 +163,14 @@
 
             IntPtr pQuad = NewQuadric();
 
-            // With diffz at zero the rotation axis below would be a zero vector for any segment in
-            // the XY plane, and two equal points would give Acos(0/0) = NaN; the tiny value makes
-            // that second case angle 0 instead.
-            if( diffz == 0.0 )
-                diffz = 0.00000001;
-
             //length
             double length = Math.Sqrt( diffx * diffx + diffy * diffy + diffz * diffz );
-
-
-            // Now calculate the angle to the rotational axis...
-
-            double angle = 57.2957795 * Math.Acos( diffz / length );
-
-            // The Acos result is in radians and is scaled to degrees for GL.Rotate. When diffz is
-            // negative the axis below points the other way, so negating the angle keeps the same
-            // rotation.
-            if( diffz < 0.0 )
-                angle = -angle;
-
-            // This is Z cross the direction, (-dy, dx, 0), scaled by diffz. Example: (0,0,0) to
-            // (1,0,1) gives length √2, angle 45° and axis (0,1,0), which tilts +Z onto the
-            // segment.
-            double rotvecX = -diffy * diffz;
-            double rotvecY = diffx * diffz;
 
             // GLU builds the cylinder along +Z from the origin, so translate to the start point
             // and then rotate it onto the segment.
             GL.PushMatrix();
             GL.Translate( x1, y1, z1 );
-            GL.Rotate( angle, rotvecX, rotvecY, 0.0 );
+            RotateZAxisOnto( diffx, diffy, diffz );
             // Lighting is on only for this draw and is always off afterwards, whatever its earlier
             // state.
             GL.Enable( EnableCap.Lighting );
@@ -127,6 +178,16 @@
             // radius1 lies at the first point and radius2 at the second, so unequal radii give a
             // cone.
             Cylinder( pQuad, radius1, radius2, length, slices, 1 );
+
+            // Two equal points give length zero, where both caps would lie in the same plane.
+            if( length > 0.0 )
+            {
+                if( closeStart )
+                    RenderEndCap( pQuad, 0.0, radius1, slices, true );
+                if( closeEnd )
+                    RenderEndCap( pQuad, length, radius2, slices, false );
+            }
+
             GL.Disable( EnableCap.Lighting );
 
             GL.PopMatrix();
@@ -135,11 +196,24 @@
         }
 
         /// <summary>
-        /// Unpacks the .Val of each coordinate of both points into the overload above.
+        /// Unpacks the .Val of each coordinate of both points into the overload with eight facets
+        /// and open ends.
         /// </summary>
         public static void RenderCylinderCone( d_Point pt1, d_Point pt2, double radius1, double radius2 )
         {
             RenderCylinderCone( pt1.X.Val, pt1.Y.Val, pt1.Z.Val, pt2.X.Val, pt2.Y.Val, pt2.Z.Val, radius1, radius2 );
+        }
+
+
+        /// <summary>
+        /// Unpacks the .Val of each coordinate of both points into the overload that takes the
+        /// number of facets and the ends to close; closeStart belongs to pt1 and closeEnd to pt2.
+        /// </summary>
+        public static void RenderCylinderCone( d_Point pt1, d_Point pt2, double radius1, double radius2,
+                                               int slices, bool closeStart, bool closeEnd )
+        {
+            RenderCylinderCone( pt1.X.Val, pt1.Y.Val, pt1.Z.Val, pt2.X.Val, pt2.Y.Val, pt2.Z.Val, radius1, radius2,
+                                slices, closeStart, closeEnd );
          }
 
 
